The campaign account details service always returns a detail object for every campaign account in the reply. A caller that only needs one or two accounts, such as a screen opened for a single campaign, has to fetch everything and pick through the list itself. Let a caller state, along with the card account number, which campaign accounts it wants, and return only those, matched exactly and in reply order. Stating no selection must keep returning all of them, and an empty selection must return none. The total of the next payment stays the reply's own figure. Existing calls must work unchanged.

The service takes one value from its caller, NrContaCartao, and copies it into the request. After the call it walks output.DetalheContas and builds a ConsultaDetalheContasCampanhaDetalhe for each item. Nothing in that loop looks at what the caller is interested in, so the only question the service can answer is "everything for this card". Anyone who wants a particular campaign account has to repeat the comparison on ContaCampanha outside the service.

The first question is where the selection should travel. The cards view model invokes this service by type and hands over a single data object, so a property on the service itself would be out of a caller's reach. The input object is the natural carrier. The existing ConsultaDetalheContasCampanhaData belongs elsewhere, so I derive ConsultaDetalheContasCampanhaFiltroData from it and add one property, ContasCampanha. The cast on Input1 accepts the derived type just as it accepts the base type, which means an existing caller passes what it passes today and never meets the new class. This relies on the base class being public and open to inheritance, which is probably so for a plain data holder, and the build settles it.

I considered sending the selection to the server instead. The only request field I have evidence for is NrContaCartao, and adding another would mean changing a protocol that this service does not own. Filtering the reply costs nothing extra on the wire and keeps the request identical. It saves the caller work, not traffic, and that is all that is being asked for.

The selection needs clear meanings at its edges. A null ContasCampanha, or a plain input object without that property, means no restriction. An empty collection means the caller selected nothing, so no detail objects come back. Treating empty as "all" would be a trap: a screen whose user has unticked every campaign would suddenly get the full list. An account that is asked for but absent from the reply simply contributes nothing. The summary on the property states the null and empty cases, because a caller cannot guess them.

Take a reply with campaign accounts "101", "102" and "103". Under the present lines the loop builds three detail objects whatever the caller had in mind. With ContasCampanha holding "102", the new check skips the first and third items and only the object for "102" is built. With "103" and "101" selected, two objects come back, "101" first, because the loop still follows the reply and not the selection. With the plain input object, wantedAccounts stays null, the check never skips, and all three are built as before.

Matching goes through a HashSet with ordinal comparison, since account numbers are identifiers and should not depend on culture. I pass item.ContaCampanha through Convert.ToString so that the comparison is between strings even if the proxy holds the account as a number. I do no trimming or padding, so "0102" does not match "102"; a caller should use the value that an earlier result gave it. The set is filled before CallMethod is awaited, so a caller that alters its collection while the call is running does not affect the outcome. The one point to watch is the total of the next payment: it remains the reply's own figure and is not recomputed for the selected accounts, so it may not agree with a shortened list. The header comment and the class summary both say so.

Tests should pin down the plain input object and a null selection giving every item, an empty selection giving none, one known account giving exactly one object, an unknown account giving an empty list, and reply order surviving a selection written in another order. One more should check that the total is the same with and without a selection.

@@ -3,7 +3,8 @@
  * payment and one detail object per campaign account. Each of those objects holds eight fields
  * copied from the reply: name, account, start, next payment and due dates, debt balance,
  * instalment value and total value. A missing or differently typed reply gives an empty result
- * object.
+ * object. A caller can limit the detail objects to chosen campaign accounts by passing a
+ * ConsultaDetalheContasCampanhaFiltroData. The total amount is the one in the reply either way.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Services;
@@ -16,13 +17,37 @@
 
 namespace MelraTia.Core.Services
 {
+    /// <summary>
+    /// Input for ConsultaDetalheContasCampanha that also selects which campaign accounts to return.
+    /// The selection applies to the detail objects only. The total amount of the next payment is
+    /// not recalculated for the selected accounts.
+    /// </summary>
+    public class ConsultaDetalheContasCampanhaFiltroData : ConsultaDetalheContasCampanhaData
+    {
+        /// <summary>
+        /// Campaign accounts to return, matched exactly against ContaCampanha. Null returns all
+        /// of them, an empty collection returns none.
+        /// </summary>
+        public IEnumerable<string> ContasCampanha { get; set; }
+    }
+
     public class ConsultaDetalheContasCampanha : BaseService
     {
         public override async Task<OutputData> _Invoke()
         {
             var method = new CAConsultaDetalheContasCampanhaMethod();
             var input = (ConsultaDetalheContasCampanhaMobileInput)method.Input;
-            input.Input.NrContaCartao = ((ConsultaDetalheContasCampanhaData)Input1).NrContaCartao;
+            var request = (ConsultaDetalheContasCampanhaData)Input1;
+            input.Input.NrContaCartao = request.NrContaCartao;
+
+            // The selection is copied before the call, so later changes to the caller's collection
+            // have no effect. It stays null when every campaign account is wanted.
+            HashSet<string> wantedAccounts = null;
+            var filter = request as ConsultaDetalheContasCampanhaFiltroData;
+            if (filter != null && filter.ContasCampanha != null)
+            {
+                wantedAccounts = new HashSet<string>(filter.ContasCampanha, StringComparer.Ordinal);
+            }
 
             await CallMethod(method);
 
@@ -40,7 +65,14 @@
                 {
                     foreach (var item in output.DetalheContas)
                     {
-                        // A new detail object is built for each item, so the result does not share
+                        // The request has no field for the selection, so it is applied to the reply.
+                        if (wantedAccounts != null
+                            && !wantedAccounts.Contains(Convert.ToString(item.ContaCampanha)))
+                        {
+                            continue;
+                        }
+
+                        // A new detail object is built for each item kept, so the result does not share
                         // objects with the server output.
                         var campaign = new ConsultaDetalheContasCampanhaDetalhe();
                         campaign.ContaCampanha = item.ContaCampanha;
